The resizer always shrinks text until both its width and its height fit the target area, and whichever side overflows more decides the character size. That is wrong for layouts where only one side matters. A flat banner squeezes a short line of text to match its height even when there is plenty of width left, and nothing can turn that off. Let users choose whether the width, the height or both limit the text, in the inspector and from scripts, with a script change taking effect at once. Existing scenes and callers must keep fitting on both sides.

The character size comes from a single number, ratio, by which ResizeContent divides the current size of the TextMesh. Two candidates go into it. ratioY is the vertical mesh extent times the lossyScale of the bounds object, divided by the vertical target extent, and ratioX is its counterpart for the width. A value above 1 means that the text is too large on that axis, and a value below 1 means there is room to grow.

The choice between the two is hard-wired. The expression compares 1f / ratioX with 1f / ratioY and keeps the ratio whose reciprocal is smaller, which for positive values is the larger ratio. So the worst axis always wins. That is a sensible default for text that has to stay inside a box, but no field or property lets a user say that one of the two sides is only decoration.

The comment above that expression also says the opposite of what happens. It speaks of the least overflowing property, while the code takes the most overflowing one. Anybody who looks for a way to relax the fit starts from a wrong picture there. Since I have to rewrite this spot anyway, I want the wording to match the behaviour, and I keep the worked example because the division that follows is easier to read with numbers next to it.

A flat area shows the problem. Say the target extents are (2, 0.25), the scale is 1, the mesh extents are (1, 0.5) and the character size is 0.1. The ratios are 0.5 for the width and 2 for the height. Today 2 wins, so the size becomes 0.1 / 2, which is 0.05, and the text ends up using a quarter of the available width. If only the width counts, the ratio is 0.5 and the computed size is 0.2, which fills the width exactly.

The example in the comment shows the other direction. Target extents of (1, 0.5) and mesh extents of (1.5, 0.25) give 1.5 and 0.5. Today the ratio is 1.5 and a size of 0.1 drops to about 0.0667. With both axes or with the width alone the result stays the same, because the width is the worse side here. With only the height in charge the ratio is 0.5 and the computed size is 0.2, so the text grows to the full height and runs past the sides.

I model the choice as a public enum, FitAxis, with Both, Width and Height. Two booleans would be the obvious alternative, but they allow a fourth state in which neither axis counts, and that state has no useful ratio. A per-axis weight would be more general than anything this fit needs. The enum also gives the inspector a plain drop-down. I nest it in the class so that such a common name does not claim a place in the whole namespace.

Compatibility rests on the default. Both is the value 0 and also the initializer of the new _fitAxis field, so a component saved without that field comes up as Both and fits as it does now. I write the numbers out in the enum and say in its summary that they are serialized, because reordering the members later would silently change the meaning of saved scenes. The Both branch carries the present comparison over unchanged instead of a Mathf.Max, so odd inputs such as negative or undefined ratios also resolve as before.

The selection moves into its own method, GetFitRatio, which takes both ratios and returns the one that counts. I could put the switch straight into ResizeContent, but that method already mixes measuring, choosing and applying, and the choice is the only part that varies. The neighbouring methods are protected virtual, so I follow that, and a subclass can then supply a different rule without copying the measuring code. Any value outside the three known ones falls into the default branch and behaves like Both.

Scripts need access as well as the inspector. The program has a caller that adds this component in code and then assigns _overflowResizerBounds by that name, so a serialized field alone would not serve it well. It also means that the name of that field must stay as it is, and it does. The new fitAxis property reads and writes _fitAxis, and its setter calls FormatText like the other setters that affect layout, so the new choice is applied immediately.

That immediate fit has a consequence for the order of calls. The fit reads the target extents through _overflowResizerBounds, so a script that sets fitAxis on a freshly added component has to assign the bounds first. That is the same condition the existing layout setters live under, since they run the same fit. I do not want a special rule for this one property, so I state the order in its summary instead of making it behave differently from its siblings.

A change in the inspector goes directly to the field and not through the property. That is fine here, because the header says that LateUpdate refits on every frame, so the next update picks the new value up without extra code. The header is also the place where someone learns what drives the size, so I add a short passage there about the axis, including that the side left out may overflow.

Leaving a side out really means leaving it out. In the flat example with only the width in charge, the mesh grows to extents of about (2, 1) while the area has a vertical extent of 0.25, so the text stands four times as tall as the area. What still holds it back is probably the clamp between _minCharacterSize and _maxCharacterSize, whose fields sit beside the new one. Users who want a moderate overflow should therefore keep a sensible maximum, and I leave both limits alone.

Degenerate sizes deserve a look too. An empty text with zero extents gives a ratio of 0 on each axis for a normal target, so the division gives an infinite size whichever axis is chosen, just as it does today, and the upper limit should catch it. A target with zero height makes the vertical ratio infinite for visible text, which currently forces the computed size to 0. With the width alone in charge that ratio is ignored, so an area that only describes a width becomes usable.

A test should pin the default first: with Both, ratios of 1.5 and 0.5 give 1.5, and so do 0.5 and 1.5. Then Width returns the first ratio and Height the second for the same pairs, which also proves that the two are not swapped. On a real component with a generous maximum, setting fitAxis to Width on the flat example should raise the size above the one Both gives, without waiting for a frame. Finally, a newly added component should report Both.

@@ -5,6 +5,9 @@
  * runs a fit. Setters that affect layout call FormatText, which goes straight to ResizeContent.
  * LateUpdate sends text changed directly on the TextMesh through the text property and then refits
  * on every frame.
+ *
+ * The fit axis selects whether the width, the height or both sides of the target area limit the
+ * character size. A side that is left out does not shrink the text, so the text may overflow it.
  */
 namespace LordeLix.ReelMonsters
 {
@@ -14,6 +17,28 @@
 	[ExecuteInEditMode()]
 	public class TextMeshOverflowResizerTalrezaEdit : MonoBehaviour
 	{
+		/// <summary>
+		/// Selects which sides of the target area limit the character size. The values are
+		/// serialized with the component, so they must not be renumbered. Both is 0 so that
+		/// components saved without a fit axis keep fitting on both sides.
+		/// </summary>
+		public enum FitAxis
+		{
+			/// <summary>
+			/// Width and height both limit the text. The side that overflows most decides.
+			/// </summary>
+			Both	= 0,
+
+			/// <summary>
+			/// Only the width limits the text. It may become taller than the target area.
+			/// </summary>
+			Width	= 1,
+
+			/// <summary>
+			/// Only the height limits the text. It may become wider than the target area.
+			/// </summary>
+			Height	= 2
+		}
 
 		/// <summary>
 		/// GetTargetBounds() on this component supplies the offset and extents, and its transform's
@@ -45,6 +70,9 @@
 
 		[SerializeField][Tooltip( "Minimum character size. [Default = 0.0001f]" )]
 		protected	float			_minCharacterSize			= 0.0001f;
+
+		[SerializeField][Tooltip( "Sides of the target area that limit the text. [Default = FitAxis.Both]" )]
+		protected	FitAxis			_fitAxis					= FitAxis.Both;
 
 		[SerializeField][Tooltip( "Offset Z. [Default = 0f]" )]
 		protected	float			_offsetZ;
@@ -118,6 +146,21 @@
 			set
 			{
 				_characterSize		= value;
+				FormatText();
+			}
+		}
+
+		/// <summary>
+		/// Sides of the target area that limit the character size. Setting it refits the text at
+		/// once, so the target bounds have to be assigned before. The TextMesh has no such setting,
+		/// so the value lives in the serialized field only.
+		/// </summary>
+		public	FitAxis	fitAxis
+		{
+			get { return _fitAxis; }
+			set
+			{
+				_fitAxis			= value;
 				FormatText();
 			}
 		}
@@ -293,11 +336,10 @@
 			// target extents. A ratio above 1 means overflow on that axis.
 			float ratioY	= ( meshBoundsExtentsY * _overflowResizerBounds.transform.lossyScale.y ) / _overflowResizerBounds.GetTargetBounds().extents.y;
 
-			// Set ratio to least overflowing property.
-			float ratio			= 0f;
-			// Takes the larger of two positive ratios. Target extents (1, 0.5) at scale 1 with
-			// mesh extents (1.5, 0.25) give 1.5 and 0.5, so ratio is 1.5.
-			ratio				= ( 1f / ratioX < 1f / ratioY ? ratioX : ratioY );
+			// Let the fit axis decide which ratio counts.
+			// Target extents (1, 0.5) at scale 1 with mesh extents (1.5, 0.25) give 1.5 and 0.5, so
+			// with FitAxis.Both ratio is 1.5. FitAxis.Height would take 0.5 instead.
+			float ratio			= GetFitRatio( ratioX, ratioY );
 
 			// Calculate new character size.
 			float newCharacterSize	= _textMesh.characterSize / ratio;
@@ -312,6 +354,29 @@
 
 			// Resize.
 			_textMesh.characterSize	= _characterSize;
+		}
+
+		/// <summary>
+		/// Picks the ratio that the character size is divided by. An axis that the fit axis leaves
+		/// out has no influence on the result, so an overflow on it is accepted.
+		/// </summary>
+		/// <param name="ratioX">Scaled mesh width relative to the target width.</param>
+		/// <param name="ratioY">Scaled mesh height relative to the target height.</param>
+		protected virtual float GetFitRatio( float ratioX, float ratioY )
+		{
+			switch( _fitAxis )
+			{
+				case FitAxis.Width:
+					return ratioX;
+
+				case FitAxis.Height:
+					return ratioY;
+
+				default:
+					// FitAxis.Both takes the larger of two positive ratios, which belongs to the
+					// side that overflows most.
+					return ( 1f / ratioX < 1f / ratioY ? ratioX : ratioY );
+			}
 		}
 
 		protected virtual void LateUpdate()
